The steps that put the voice screen into and out of listening are repeated across RecordUIScript. The shadow and recording images are switched in four places, isRecording is cleared beside them in three, tip2 and tip3 are hidden together in two, and the rule that OLD_DOC models skip action 21 is written twice in opposite forms. A change to any of these has to be found and made everywhere, and a missed spot leaves an image on screen or taps ignored. Each rule should be stated once, with recording, error, result and model behaviour unchanged.

The flow has one way into listening and three ways out, and each method spells out its own version. StartRecord turns shadow and recording on. StopRecord turns both off and clears isRecording. RecordError does the same with a coroutine start and ResetTips in between. HandleResult does it a third time, wrapped in activeSelf checks. None of these is wrong today. The trouble is that three methods have to agree on what the end of listening means, and nothing in the code says they share that duty.

The flag matters most. If a later change adds another way out, or another image to the listening display, the author has to notice that hiding the images and clearing isRecording belong together. Forgetting the flag would leave the screen looking idle while the script still believes it is recording. Forgetting an image would do the reverse. I want that pair to be a single step with a name, so that a new exit gets both halves by calling it.

The second repeated rule concerns the model. ClickRecordVoice, in its last branch, runs action 21 when GetLocalModelType is not OLD_DOC. Listen asks the same question after its wait, but the other way round: it tests for equality, has an empty block for OLD_DOC and puts the action in the else. The two are equivalent, yet a reader has to work that out, and the empty block looks like something unfinished. One small method holding the positive form of the test serves both, and Listen becomes a wait followed by a call.

The third is minor but of the same kind: StartRecord and handleTips both hide tip2 and tip3. I give that pair its own method too, because StartRecord then reads as what it does, clearing the old tips and showing the listening images. RecordError shows only tip2, so that line stays as it is; a general show-or-hide method for the tips would have no caller for its showing side.

The activeSelf checks in HandleResult need a moment of thought, since the shared step does not have them. Setting a GameObject inactive when its own active flag is already false changes nothing, so the checks only skip a call with no effect. Suppose HandleResult receives 感冒 while shadow is active and the recording image is already inactive. The present lines deactivate shadow, skip the other image and set isRecording to false. The new lines deactivate both unconditionally and set the flag to false. Both images end inactive and the flag ends false either way.

For the model rule, take Listen(1.5f). With a model of type OLD_DOC, the present code waits 1.5 seconds, enters the empty block and finishes; the new code waits 1.5 seconds, finds the inequality false and finishes. With any other type, both wait and then call HandleAction(21). In the last branch of ClickRecordVoice, turning the else-if into a plain else is safe because the condition moves inside the called method and nothing follows it in that chain. NativeScript.StartRecord still runs afterwards for every model type.

Order deserves a check as well. In StopRecord and RecordError the flag is currently cleared after ResetTips, and with the shared step it is cleared just before. In RecordError it is also cleared before handleTips is started, but that coroutine runs only as far as its two-second wait before handing control back, and it never reads the flag. All of this happens synchronously within one method, so no tap can arrive in between. The one thing to confirm is that ResetTips does not consult isRecording, which would be surprising for a method that resets prompts.

I considered going further and having RecordError call StopRecord, or putting ResetTips into the shared step. Neither fits. StopRecord calls InitAction first and RecordError calls it after the reset, so chaining them would reorder the model's work. HandleResult does not call ResetTips next to its flag, so including it there would reset the prompts on a path that does not do so at that point. The shared step therefore covers only the images and the flag, and its comment says that the prompts are left to the caller.

All the new methods are private, and the public signatures stay put. MainUIView calls ClickRecordVoice on its recordUI field with no arguments, and that continues to compile and behave as before. StopRecord, RecordError and HandleResult are probably invoked from the native side as well, so I keep their names and parameters untouched.

A test worth having would put the component into the listening state and leave it by each of the three exits, checking that both images are inactive and that a following tap is accepted. A second would run Listen once with OLD_DOC and once with another type, expecting no action 21 in the first case and exactly one in the second. The last branch of ClickRecordVoice deserves the same pair, without the wait.

@@ -40,10 +40,8 @@
         NativeScript.CheckAuthInfo("2");
         SetCycleShow(true);
         StartCoroutine(ShowSpeekTip());
-        tip2.gameObject.SetActive(false);
-        tip3.gameObject.SetActive(false);
-        shadow.gameObject.SetActive(true);
-        recording.gameObject.SetActive(true);
+        HideTips();
+        SetListeningImages(true);
     }
 
     /// <summary>
@@ -53,21 +51,17 @@
     public void StopRecord()
     {
         mainUIView.GetModelControl().InitAction();
-        shadow.gameObject.SetActive(false);
-        recording.gameObject.SetActive(false);
+        EndListening();
         ResetTips(); //循环停止
-        isRecording = false;
         this.gameObject.SetActive(false);
     }
 
     public void RecordError()
     {
         tip2.gameObject.SetActive(true);
-        shadow.gameObject.SetActive(false);
-        recording.gameObject.SetActive(false);
+        EndListening();
         StartCoroutine(handleTips());
         ResetTips(); //循环停止
-        isRecording = false;
         mainUIView.GetModelControl().InitAction();
         NativeScript.CheckAuthInfo("2");
 
@@ -146,9 +140,9 @@
             mainUIView.GetModelControl().InitAction();
             StartCoroutine(Listen(1.5f));
         }
-        else if (mainUIView.GetModelControl().GetLocalModelType() != GlobalInfo.ModelType.OLD_DOC)
-        {
-            mainUIView.GetModelControl().HandleAction(21);
+        else
+        {
+            StartModelListening();
         }
 
         NativeScript.StartRecord();
@@ -196,15 +190,7 @@
         }
         if (s!=null)
             s.Pause();
-        if (shadow.gameObject.activeSelf)
-        {
-            shadow.gameObject.SetActive(false);
-        }
-        if (recording.gameObject.activeSelf)
-        {
-            recording.gameObject.SetActive(false);
-        }
-        isRecording = false;
+        EndListening();
         if (searchList.Count > 0)
         {
             mainUIView.GetModelControl().HideCurPoints();
@@ -285,10 +271,31 @@
     IEnumerator handleTips()
     {
         yield return new WaitForSeconds(2f);
+        HideTips();
+    }
+
+    private void HideTips()
+    {
         tip2.gameObject.SetActive(false);
         tip3.gameObject.SetActive(false);
     }
 
+    private void SetListeningImages(bool show)
+    {
+        shadow.gameObject.SetActive(show);
+        recording.gameObject.SetActive(show);
+    }
+
+    /// <summary>
+    /// Hides the listening images and lets the next tap through. The prompts are left to the
+    /// caller.
+    /// </summary>
+    private void EndListening()
+    {
+        SetListeningImages(false);
+        isRecording = false;
+    }
+
     /// <summary>
     /// Waits the given number of seconds, then triggers model action 21 unless the model type is
     /// OLD_DOC.
@@ -296,10 +303,15 @@
     IEnumerator Listen(float time)
     {
         yield return new WaitForSeconds(time);
-        if (mainUIView.GetModelControl().GetLocalModelType() == GlobalInfo.ModelType.OLD_DOC)
-        {   
-        }
-        else
+        StartModelListening();
+    }
+
+    /// <summary>
+    /// Triggers model action 21 at once. Models of type OLD_DOC skip it.
+    /// </summary>
+    private void StartModelListening()
+    {
+        if (mainUIView.GetModelControl().GetLocalModelType() != GlobalInfo.ModelType.OLD_DOC)
         {
             mainUIView.GetModelControl().HandleAction(21);
         }
